The integrator test methods each repeat the same four-step sequence. They build the test curve, compute the reference, run the model and report the distance. The order is not arbitrary. The reference has to be taken after the curve exists and before the model runs, because both write the same output array. With eight near-copies of this sequence it is easy to get the order wrong when adding a model. Each test should state only what is particular to it: its label, its reference and its model call. Printed output must stay the same.

Most testIntegrator methods have the same body. They call makeTestCurve(n), store a reference array, call one model method and pass the label and reference to reportTest. The reference is usually oneOneTest(), sometimes oneTwoTest(), and in one case an exponential decay computed in place. Only the model call and the label really differ. The rest is boilerplate, and that boilerplate carries an ordering constraint that nothing states.

The constraint is this. oneOneTest calls targetOOanal and then copies _calcyValues into a fresh array, so computing the reference overwrites the shared output. The model under test then overwrites it again, and reportTest reads _calcyValues directly. If someone swaps two lines while adding a test, the reference ends up compared with itself, or reportTest reads the analytic curve instead of the model's. Both fail silently: the printout just shows a difference of zero. The sequence should therefore be written once, in one place.

I plan a small private helper next to reportTest. It takes n, the label, a Func<double[]> for the reference and an Action for the model. It calls makeTestCurve, then evaluates the reference, then runs the model, then reports. The reference must be a delegate and not a ready array. It depends on sz and _xValues, which exist only after makeTestCurve, and it also writes _calcyValues. Evaluating it inside the helper keeps the order fixed.

I also considered passing a flag such as "one reference or two" in place of a delegate. That fits oneOneTest and oneTwoTest but not the exponential reference of testIntegratorOOd. It would also push knowledge of every reference into the helper. A delegate keeps each test's particulars in the test. Because oneOneTest has optional parameters, its method group does not convert to Func<double[]>, so I write it as a lambda, () => oneOneTest(). I use the same lambda form for oneTwoTest to keep the calls uniform.

Model calls such as targetOODPrk56 return bool. An expression lambda that invokes them still converts to Action, with the result discarded, and that is what the current tests do with it. These methods are declared unsafe, but their parameters are plain doubles, so calling them from an ordinary lambda needs no unsafe context.

testIntegratorOO has a special case. With useI false it runs no model at all. reportTest then compares the reference curve, still in _calcyValues after oneOneTest, with its own copy and prints a largest difference of 0. To keep this, the model delegate contains only the if (useI) branch, so with useI false it does nothing. The label expression useI ? "OO rk56 against analytic" : "OO analytic" moves unchanged into the call.

testIntegratorOOd builds its reference from _xValues after the curve exists. That loop moves into a lambda that returns the array, so it still runs after makeTestCurve and before targetOODanal. For each point the value stays 100.0 * Math.Exp(-1e-3 * (_xValues[i] - _xValues[0])).

I leave testIntegratorDL alone. It runs two integrators, rk45 and rk56, against one reference on one curve. Routing it through the helper would rebuild the curve and recompute the reference before the second run. That gives the same numbers only if clearXCY fully resets the point lists. That is probably true, but it is not worth relying on for a test that does not fit the single-model shape.

Take the OT test as an example. Today it builds the curve and takes oneTwoTest(), the sum of the analytic curves with ka 1e5, kd 1e-3, Bmax 60 and ka 2e4, kd 1e-4, Bmax 40. It then runs targetOTrk56(1e5, 1e-3, 2e4, 1e-4, 60.0, 40.0, 0.0) and prints "OT against two one-to-one curves" with the largest difference. After the refactor the helper makes the same calls in the same order with the same arguments, so the printed line is the same. For testIntegratorOO(n, false), both versions print "OO analytic" with a largest difference of 0.

The public signatures testIntegratorX(int n), and testIntegratorOO(int n, bool useI), stay as they are, so external calls keep working. Nothing in the integrator or the model methods changes. A reasonable check is to run every test before and after with the same n and compare the printed lines; they should match character for character. The file header's statement that each test runs a model on its own test curve stays true.

@@ -380,6 +380,18 @@
 				name, sz, _xValues[iAssocEnd], _calcyValues[iAssocEnd], _xValues[sz - 1], _calcyValues[sz - 1], maxDiff);
 		}
 
+		/// <summary>
+		/// Runs one test: builds the test curve of n points, takes the reference (after the curve,
+		/// before the model, as both write _calcyValues), runs the model and reports the result.
+		/// </summary>
+		void runTest(int n, string name, Func<double[]> reference, Action model)
+		{
+			makeTestCurve(n);
+			double[] expected = reference();
+			model();
+			reportTest(name, expected);
+		}
+
 		public void testIntegratorDL(int n)
 		{
 			makeTestCurve(n);
@@ -392,45 +404,40 @@
 
 		public void testIntegratorDP(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneOneTest();
-			targetOODPrk56(1e5, 1e-3, 100.0, 0.0, 1e9, 1.0);
-			reportTest("DP, vol 1 l against one-to-one", reference);
+			runTest(n, "DP, vol 1 l against one-to-one", () => oneOneTest(),
+				() => targetOODPrk56(1e5, 1e-3, 100.0, 0.0, 1e9, 1.0));
 		}
 
 		public void testIntegratorOO(int n, bool useI)
 		{
-			makeTestCurve(n);
-			double[] reference = oneOneTest();
-			if (useI)
-				targetOOrk56(1e5, 1e-3, 100.0, 0.0);
-			reportTest(useI ? "OO rk56 against analytic" : "OO analytic", reference);
+			runTest(n, useI ? "OO rk56 against analytic" : "OO analytic", () => oneOneTest(), () =>
+			{
+				if (useI)
+					targetOOrk56(1e5, 1e-3, 100.0, 0.0);
+			});
 		}
 
 		public void testIntegratorOOd(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = new double[sz];
-			for (int i = 0; i < sz; ++i)
-				reference[i] = 100.0 * Math.Exp(-1e-3 * (_xValues[i] - _xValues[0]));
-			targetOODanal(1e-3, 100.0);
-			reportTest("OOd against exponential decay", reference);
+			runTest(n, "OOd against exponential decay", () =>
+			{
+				double[] reference = new double[sz];
+				for (int i = 0; i < sz; ++i)
+					reference[i] = 100.0 * Math.Exp(-1e-3 * (_xValues[i] - _xValues[0]));
+				return reference;
+			}, () => targetOODanal(1e-3, 100.0));
 		}
 
 		public void testIntegratorBV(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneOneTest();
-			targetBivalrk56(1e5, 1e-3, 0.0, 1e-3, 100.0, 0.0);
-			reportTest("BV, ka2 0 against one-to-one", reference);
+			runTest(n, "BV, ka2 0 against one-to-one", () => oneOneTest(),
+				() => targetBivalrk56(1e5, 1e-3, 0.0, 1e-3, 100.0, 0.0));
 		}
 
 		public void testIntegratorCMP(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneOneTest();
-			targetOOCMPrk56(1e5, 1e-3, 0.0, 1e-3, 1.0, 1.0, 100.0, 0.0);
-			reportTest("CMP, ka2 0 against one-to-one", reference);
+			runTest(n, "CMP, ka2 0 against one-to-one", () => oneOneTest(),
+				() => targetOOCMPrk56(1e5, 1e-3, 0.0, 1e-3, 1.0, 1.0, 100.0, 0.0));
 		}
 
 		/// <summary>
@@ -448,26 +455,20 @@
 
 		public void testIntegratorOT(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneTwoTest();
-			targetOTrk56(1e5, 1e-3, 2e4, 1e-4, 60.0, 40.0, 0.0);
-			reportTest("OT against two one-to-one curves", reference);
+			runTest(n, "OT against two one-to-one curves", () => oneTwoTest(),
+				() => targetOTrk56(1e5, 1e-3, 2e4, 1e-4, 60.0, 40.0, 0.0));
 		}
 
 		public void testIntegratorOOMB(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneOneTest();
-			targetOOMBrk56(1e5, 1e-3, 0.0, 1e-3, 100.0, 0.0);
-			reportTest("OOMB, ka2 0 against one-to-one", reference);
+			runTest(n, "OOMB, ka2 0 against one-to-one", () => oneOneTest(),
+				() => targetOOMBrk56(1e5, 1e-3, 0.0, 1e-3, 100.0, 0.0));
 		}
 
 		public void testIntegratorRevOT(int n)
 		{
-			makeTestCurve(n);
-			double[] reference = oneTwoTest();
-			targetOTfixQrk56(1e5, 1e-3, 5.0, 1e-4, 60.0, 1.5, 0.0);
-			reportTest("RevOT against two one-to-one curves", reference);
+			runTest(n, "RevOT against two one-to-one curves", () => oneTwoTest(),
+				() => targetOTfixQrk56(1e5, 1e-3, 5.0, 1e-4, 60.0, 1.5, 0.0));
 		}
 		#endregion /*** - integrator tests ******/
 
